The game tests nearly always put one ship in the scene, so nothing checks how the scripts behave when several ships share it. Nobody confirms that every escape costs one more life, or that two kills in one frame add up their resources, points and explosions. No test shows that a turret moves on to the next ship once its target is destroyed, or that a level spawns several entries in turn on their own paths. Those are the situations a real level produces, and a regression there would go unnoticed. Please cover them.

The suite builds its scenes from small helpers. Ship spawns an active copy of the example ship with a waypoint list, Ships finds everything tagged "Ship", and Frames advances the scene in fixed steps. Most tests that use a ship put one in the scene and follow it. ShipAtTheLastWaypointEscapes shows a single escape printing "Lifes remaining: 2". DestroyedShipExplodesAndPays shows one kill giving 10 resources, 1 destroyed and 100 points. LevelSpawnsEachShipOnceAtItsTime spawns one entry. TurretShootsTheShipInRangeNearestTheExit has more than one ship, and it uses them to check which target is chosen, not what happens after that target is gone.

This gap matters because the scripts share static state: GameViewScript.lives and resources, and the StatisticsScript counters. A bug that overwrites a counter instead of adding to it would pass every single-ship test. So would printing a fixed lives count, or a turret holding on to a dead target. The real level in Example.Main does run several ships at once, but its test checks the first escape line and otherwise only the totals against each other through a regex. It cannot tell where a miscount comes from.

I want four new scenarios, each in the style of the neighbouring tests. I also want one small helper, because stopping ships is now needed in several places. Today CardsSlowAndWeakenTheTurret sets ship.speed_max = 0 by hand, and the turret test loops over Ships () for the same purpose. I add a Hold helper that takes ShipScripts as params and zeroes speed_max for each one, next to Frames. CardsSlow uses it for its one ship, and so does the new turret test. I leave the existing turret test's loop over Ships () alone. It holds a third ship it never stores, and rewriting that test would not make it check anything more.

The first scenario is escapes. I reuse the exact geometry of the existing escape test: a ship at (5, 5) heading up with a single waypoint at (5.05, 5). That test shows such a ship escapes within one 0.02 s frame. A second ship at (1, 1) with its waypoint at (1.05, 1) has the same setup, so it escapes the same way. I spawn it only after the first frame, so the two escapes happen in separate frames and the printed order is fixed. The constructor sets three lives, so the output must be "Lifes remaining: 2", then a newline, then "Lifes remaining: 1". Console.WriteLine into the StringWriter uses Environment.NewLine, so I join the expected lines with that and compare against the trimmed buffer. I also pin shipsEscaped at 2 and GameViewScript.lives at 1. The Main test already relies on lives ending at 10 minus escaped, so escapes probably do decrement the field. Finally I check that no ship and no explosion under Effects remains, as the single-escape test does.

The second scenario is two kills in one frame. Both ships fly toward far waypoints, and after one frame I set both hitpoints_cur to 0 in a single chained assignment. Under correct code the next frame gives resources 20, shipsDestroyed 2 and pointsCur 200, twice the single-kill values of 10, 1 and 100. A counter that is assigned instead of incremented would show 10, 1 and 100 again. For the explosions I cannot use Assert.Single. I also don't want to assume what type effects.children is, so I loop over it with foreach and an explicit Transform, count the entries, and require each one to sit where one of the two ships was. The existing test already compares an explosion's position with the destroyed ship's transform.position, so reading the position after destruction is established. I also assert shipsEscaped stays 0, so a kill is never counted as an escape.

The third scenario is the turret moving on. I copy the setup of the existing turret test: ExplosionOnHit, damage fixed at 10, one ship at (-2, 0) one unit from its last waypoint and one at (2, 0) five units from it, both held. The existing test shows that two 0.3 s frames target the nearer-to-exit ship, so I assert that first. Then I kill it and run four more 0.3 s frames. The existing test shows the turret dropping its target within a single frame once that target is out of range, so it probably reselects every frame. A destroyed ship is no longer returned by tag. At the latest, the turret should take the other ship on the second of those frames. I then assert three things. turret.target is the second ship. The turret faces +x, because rotation times up gives an x of 1. The second ship has taken damage.

The exact damage needs care. The turret fires at most once per 0.5 s, as CardsSlow notes, and each shot takes 10. Depending on which of the four frames the new target is acquired, and on whether the fire timer resets or carries over, the second ship takes between one and three shots. I therefore assert hitpoints_cur in the range 30 to 50, not an exact value. At least 0.9 s with a target guarantees one shot. The ship is held for at most 1.2 s, which allows no more than three. I also check shipsDestroyed is 1, so the killed target counts once even though the turret was still aiming at it.

The fourth scenario is a level with two entries. Path 0 is a single waypoint at (9, 1) and path 1 a single waypoint at (9, 5). The entries spawn at 0.2 s from (1, 1) and at 0.5 s from (1, 5), both at -90 degrees like the existing level test. I add them in time order, because I don't know whether LevelScript requires a sorted list, and the test should not depend on that. After 0.3 s exactly one ship exists and it carries paths [0]. After 0.6 s there are two. I pick out the newcomer as whichever one is not the first. It must stand at (1, 5), since the existing level test shows a ship spawned in a frame has not moved yet, and it must carry paths [1]. One more frame must still give two ships and shipsSpawned 2. That checks both entries were consumed and neither spawned twice.

Both level ships head right toward waypoints eight units away. At the speed the first test implies, 0.04 per 0.02 s or 2 units per second, they cover well under two units in the 0.9 s the test runs. Neither can escape and spoil the ship count. The same reasoning keeps the two killed ships in the second scenario from reaching their waypoints before they are destroyed.

Concretely, the level test under correct code shows one ship at 0.3 s, then two at 0.6 s, the second at (1, 5) carrying path 1, with shipsSpawned at 2. If LevelScript spawned only the first due entry per frame, the count would still come out right here, because the entries fall due in different frames. So this case does not pin that behaviour, and it shouldn't. It does pin that the second entry uses its own position and path index rather than the first one's.

I keep a few edge cases out on purpose. Three escapes would bring lives to 0, and the game may react to that with output or behaviour these tests don't model, so the escape scenario stops at two. Counting Scene.objects would include the inactive prefabs every helper leaves behind, so I count with Ships () and the explosion loop.

No existing assertion is dropped or loosened. The only change to an existing test is CardsSlow stopping its ship through Hold, which does exactly what the removed line did. The header comment remains true: every new scenario still builds prefabs through Example and spawns copies with Instantiate through the helpers, and none counts Scene.objects. The comments in the new tests explain their numbers the way the file's other tests do.

@@ -56,6 +56,13 @@
 			Scene.Frame (deltaTime);
 	}
 
+	// Stops the ships where they stand, so that a turret's choice does not change as they move.
+	static void Hold (params ShipScript[] ships)
+	{
+		foreach (ShipScript ship in ships)
+			ship.speed_max = 0;
+	}
+
 	[Fact]
 	public void ShipFliesFromWaypointToWaypoint ()
 	{
@@ -92,6 +99,21 @@
 	}
 
 	[Fact]
+	public void EachEscapeCostsOneMoreLife ()
+	{
+		Ship (5, 5, new Vector3 (5.05f, 5));
+		Scene.Frame (0.02f);
+		// The second ship comes a frame later, so the two lines are printed in this order.
+		Ship (1, 1, new Vector3 (1.05f, 1));
+		Scene.Frame (0.02f);
+		Assert.Equal ("Lifes remaining: 2" + Environment.NewLine + "Lifes remaining: 1", output.ToString ().Trim ());
+		// Three lives less two escapes leave 1.
+		Assert.Equal (new[] { 2, 1, 0 }, new[] { StatisticsScript.shipsEscaped, GameViewScript.lives, GameViewScript.resources });
+		Assert.Empty (Ships ());
+		Assert.Empty (effects.children);
+	}
+
+	[Fact]
 	public void DestroyedShipExplodesAndPays ()
 	{
 		ShipScript ship = Ship (5, 5, new Vector3 (5, 9));
@@ -105,6 +127,27 @@
 		Ship (1, 1).destroyShip (false);
 		// With false the second kill adds nothing, so the 10 from the first kill remain.
 		Assert.Equal (10, GameViewScript.resources);
+	}
+
+	[Fact]
+	public void KillsInOneFrameAddUp ()
+	{
+		ShipScript first = Ship (5, 5, new Vector3 (5, 9));
+		ShipScript second = Ship (1, 1, new Vector3 (1, 9));
+		Scene.Frame (0.02f);
+		first.hitpoints_cur = second.hitpoints_cur = 0;
+		Scene.Frame (0.02f);
+		// Each kill leaves its own explosion where its ship was.
+		int explosions = 0;
+		foreach (Transform explosion in effects.children) {
+			Assert.True (explosion.position.Equals (first.transform.position) || explosion.position.Equals (second.transform.position));
+			explosions++;
+		}
+		Assert.Equal (2, explosions);
+		// Twice the 10 resources and 100 points of a single kill.
+		Assert.Equal (new[] { 20, 2, 200 }, new[] { GameViewScript.resources, StatisticsScript.shipsDestroyed, StatisticsScript.pointsCur });
+		Assert.Equal (0, StatisticsScript.shipsEscaped);
+		Assert.Empty (Ships ());
 	}
 
 	[Fact]
@@ -152,7 +195,7 @@
 		TurretScript turret = Example.Turret (Example.Explosion ("ExplosionOnHit"));
 		turret.dmg_min = turret.dmg_max = 10;
 		ShipScript ship = Ship (0, 2, new Vector3 (0, 5));
-		ship.speed_max = 0;
+		Hold (ship);
 		GameViewScript.currentCard = GameViewScript.CARD.LESSTURRETFIRINGSPEED;
 		// With the slowing card no hit lands in 0.55 s, more than the usual 0.5 s between shots;
 		// the third frame brings it.
@@ -167,6 +210,26 @@
 	}
 
 	[Fact]
+	public void TurretTurnsToTheNextShipWhenItsTargetIsDestroyed ()
+	{
+		TurretScript turret = Example.Turret (Example.Explosion ("ExplosionOnHit"));
+		turret.dmg_min = turret.dmg_max = 10;
+		ShipScript first = Ship (-2, 0, new Vector3 (-2, 1));
+		ShipScript next = Ship (2, 0, new Vector3 (2, 5));
+		Hold (first, next);
+		Frames (2, 0.3f);
+		Assert.Same (first.gameObject, turret.target);
+		first.hitpoints_cur = 0;
+		// The destroyed ship is no longer found by tag, so the turret turns to the other ship in
+		// range. Four frames of 0.3 s give it one to three shots of 10 at its new target.
+		Frames (4, 0.3f);
+		Assert.Same (next.gameObject, turret.target);
+		Assert.Equal (1f, (turret.transform.rotation * new Vector3 (0, 1)).x, 3);
+		Assert.InRange (next.hitpoints_cur, 30, 50);
+		Assert.Equal (1, StatisticsScript.shipsDestroyed);
+	}
+
+	[Fact]
 	public void OnlyExplosion3SoundsAndEveryExplosionEnds ()
 	{
 		ExplosionScript.volumeSound = 0.8f;
@@ -243,6 +306,30 @@
 		Assert.Single (Ships ());
 		Assert.Equal (1, StatisticsScript.shipsSpawned);
 		Assert.Equal (0.9f, StatisticsScript.timePlayed, 4);
+	}
+
+	[Fact]
+	public void LevelSpawnsSeveralShipsInTurn ()
+	{
+		LevelScript level = new GameObject ("Level").AddComponent<LevelScript> ();
+		level.paths = new ArrayList[] { new ArrayList { new Vector3 (9, 1) }, new ArrayList { new Vector3 (9, 5) } };
+		level.ships.Add (new ShipSpawnContainer (Example.Ship (null, 60), new Vector3 (1, 1), -90f, 0.2f, 0));
+		level.ships.Add (new ShipSpawnContainer (Example.Ship (null, 60), new Vector3 (1, 5), -90f, 0.5f, 1));
+		Scene.Frame (0.3f);
+		// At 0.3 s only the first entry is due.
+		GameObject first = Assert.Single (Ships ());
+		Assert.Equal (level.paths [0], first.GetComponent<ShipScript> ().waypointList);
+		Scene.Frame (0.3f);
+		// At 0.6 s the second joins it, at its own start and on its own path.
+		GameObject[] ships = Ships ();
+		Assert.Equal (2, ships.Length);
+		GameObject second = ships [0] == first ? ships [1] : ships [0];
+		Assert.Equal (new Vector3 (1, 5), second.transform.position);
+		Assert.Equal (level.paths [1], second.GetComponent<ShipScript> ().waypointList);
+		Scene.Frame (0.3f);
+		// Both entries left the list once spawned, so no third ship comes.
+		Assert.Equal (2, Ships ().Length);
+		Assert.Equal (2, StatisticsScript.shipsSpawned);
 	}
 
 	[Fact]
